When a sprite is set up or played with a bad animation, the resulting exception doesn't help. An array shorter than count fails with a bare index error, and an unknown key fails without listing the sprite's animations. A failed Animate call also leaves the unknown key selected, so later Update calls fail too.

Errors should identify the sprite type and animation key, plus the array lengths or the keys that exist. Short arrays should raise an argument exception, and unknown keys should keep raising KeyNotFoundException. After a failed Animate, the sprite should stay on its previous animation and frame.

Two mistakes are easy to make with this class, and both are reported badly. The first is in AddAnimation, where count is passed separately from the two arrays. The loop runs j up to count and reads frames[j] and delays[j] without comparing count to either length. The second is asking for a key that was never added. Update indexes Animations with CurrentAnimation directly, so all the caller gets is the dictionary's own exception, which knows nothing about sprites.

The short array case is the simpler one. Take a sprite of type 4, key 2, count 4, four frames and three delays. Today the loop gets through j = 0, 1 and 2, reads frames[3] successfully, then fails on delays[3] with an IndexOutOfRangeException that mentions neither the key nor which array is short. With a check ahead of the loop, the same call throws an ArgumentException saying that the sprite of type 4 got animation 2 with count 4, but 4 frames and 3 delays. Printing both lengths means I don't need separate messages for the two arrays.

That does change the exception type for short arrays, and a caller would notice. I think it is right, because the fault lies in the arguments and the summary already says each array needs at least count items. Arrays longer than count stay legal, since only the first count entries are copied. I also keep the check behind count > 0: today a zero or negative count never enters the loop and never touches the arrays, and I don't want a length check to start dereferencing them in that case.

The unknown key has a second problem besides its message. Animate assigns CurrentAnimation = key and resets frameIndex as soon as the key differs, without first asking whether the key exists. Suppose the sprite is on animation 1 and someone calls Animate with 9, while only 0 and 1 exist. CurrentAnimation becomes 9 and the frame position is lost. Animate itself probably fails further down when it needs the entry, but even if the caller catches that, the next Update reads Animations[9] and throws again, as does every Update until a valid key is selected.

So the lookup in Animate has to come before the switch. With it there, the same call throws a KeyNotFoundException reading that the sprite of type 4 has no animation 9 and that the known animations are 0, 1. CurrentAnimation is still 1, frameIndex is untouched, and the next Update carries on. I place it after Animating and finishedAnimating are set, so those two flags hold the same values after a failure as they do now. It has to run even when key equals CurrentAnimation, because a sprite with no animations at all can match on the key and still have nothing to play.

Both Update and Animate need the same lookup and message, so one private helper built on TryGetValue serves them. Falling back to some default animation, or silently returning from Update, would hide the mistake and show up as a sprite that is frozen or wrong, which is harder to trace than an exception. Keeping KeyNotFoundException means any handler that already catches it still works. The helper lists the existing keys because a wrong number is usually obvious next to the right ones, and it says none when the dictionary is empty. That text is only built on the failing path, so a normal Update costs one dictionary lookup.

In Update I fetch the entry once and use it for both the count test and the pause comparison. The conditions themselves stay as they are, so frame stepping for a valid key does not move. The early return past the last pause also still comes first.

Tests should pin down that a short frames array and a short delays array each raise ArgumentException with the key and both lengths in the message, and that count equal to both lengths is accepted. For lookups, they should check that Animate with an unknown key raises KeyNotFoundException and leaves CurrentAnimation, frameIndex and frameTime as they were, and that a following Update succeeds. An Update on a sprite without animations should mention none. I would check that the known keys appear in the message but not their order, since a dictionary does not promise one.

@@ -41,12 +41,18 @@
 		
 		/// <summary>
 		/// Copies the first count entries of both arrays, so each array needs at least count items.
-		/// A key that is already present is replaced.
+		/// A key that is already present is replaced. If either array is too short, an
+		/// ArgumentException is thrown and nothing is stored.
 		/// </summary>
 		public void AddAnimation(int key, int count, int[] frames, int[] delays, bool flip, bool loop) {
 			AnimData a;
 			a.frames = new List<int>();
 			a.pauses = new List<int>();
+			if (count > 0 && (count > frames.Length || count > delays.Length)) {
+				throw new ArgumentException("Sprite of type " + idType + " got animation " + key
+					+ " with count " + count + ", but " + frames.Length + " frames and "
+					+ delays.Length + " delays.", "count");
+			}
 			for (int j=0; j<count; j++) {
 				a.frames.Add(frames[j]);
 				a.pauses.Add(delays[j]);
@@ -57,6 +63,24 @@
 		}
 		
 		public Dictionary<int, AnimData> Animations = new Dictionary<int, AnimData>();
+		
+		/// <summary>
+		/// Looks up an animation. A key that was never added throws a KeyNotFoundException that
+		/// names the key, the type of the sprite and the keys that do exist.
+		/// </summary>
+		private AnimData GetAnimation(int key) {
+			AnimData a;
+			if (!Animations.TryGetValue(key, out a)) {
+				List<string> known = new List<string>();
+				foreach (int k in Animations.Keys) {
+					known.Add(k.ToString());
+				}
+				string keys = known.Count > 0 ? string.Join(", ", known.ToArray()) : "none";
+				throw new KeyNotFoundException("Sprite of type " + idType + " has no animation " + key
+					+ ". Known animations: " + keys + ".");
+			}
+			return a;
+		}
 		
 		public Sprite(SpriteSheet tex, Vector2 position, Vector2 offset, int type) {
 			SpriteData = tex;
@@ -79,10 +103,11 @@
 	    /// three calls. Past the last frame it stops, and Animate then loops or finishes.
 	    /// </summary>
 	    public virtual void Update() {
-		    if (frameIndex >= Animations[CurrentAnimation].pauses.Count) {
+		    AnimData anim = GetAnimation(CurrentAnimation);
+		    if (frameIndex >= anim.pauses.Count) {
 		    	return;
 		    }
-		    if (frameTime >= Animations[CurrentAnimation].pauses[frameIndex]) {
+		    if (frameTime >= anim.pauses[frameIndex]) {
 		    	frameIndex++;
 		    	frameTime=0;
 		    }
@@ -96,9 +121,16 @@
 	    	return Animate(cam, key, false);
 	    }
 		
+	    /// <summary>
+	    /// Selects the animation stored under key and draws its current frame. A key that was never
+	    /// added throws a KeyNotFoundException, and the sprite stays on the animation and frame it had.
+	    /// </summary>
 	    public int Animate(Camera cam, int key, bool center) {
 	    	Animating = true;
 	    	finishedAnimating = false;
+	    	// Called only for its check: an unknown key must fail before CurrentAnimation changes,
+	    	// or every later Update would fail on it as well.
+	    	GetAnimation(key);
 	    	if (CurrentAnimation != key) {
 	    		CurrentAnimation = key;
 	    		frameIndex = 0;
